A concept chosen for a turn cannot be taken back. Once its details are on the payload, there is no supported way to remove them, and carrying a false selection leaves an earlier true in place. Changing the choice is also incomplete: picking a concept that states no declaration keeps the previous concept's declaration, so the acceptance criteria mix two concepts. Callers should be able to withdraw a concept entirely, leaving unrelated payload data alone, and learn whether there was anything to withdraw. Writing a new choice should leave nothing of the old one behind.

The payload helper covers writing a concept, carrying its flag and reading it back, but nothing covers the end of a selection. The header comment says WriteSelection stores the flag, title, summary, key specs and, when stated, the declaration, and that ReadCriteria reads those same keys. CarrySelection is no help for undoing any of it: its own comment says that passing false leaves an existing true in place. A caller who wants to drop a concept would have to know the key names, and those are private constants.

The second gap is in WriteSelection itself. It assigns the declaration key only inside the check on concept.Declaration.Stated, and its comment admits that an unstated declaration leaves the key untouched. That is harmless on a fresh payload, but wrong on one that already holds a concept. The other fields are overwritten with the new choice, while the declaration still belongs to the old one.

Take a payload where concept A was written with a stated declaration of three parts, and then concept B is written with an unstated declaration. Under the present lines the title, summary and key specs are B's, but the declaration object still says partCount 3. ReadCriteria finds that object, so it passes A's declaration to ParseConcept next to B's title. With an else branch that removes the key, the declaration is missing after the second write, and ReadCriteria passes ConceptDeclaration.Unstated, which is what B actually says.

For withdrawal I want one public method here, ClearSelection, that removes all five keys. Removing only the flag would not be enough. ReadCriteria hands over the title, summary, key specs and declaration, and its parsing call takes no flag at all, so a payload with its flag gone but its details intact would still yield criteria for a concept nobody wants any more. I also want the comment on ReadCriteria to say this, since it is the easiest thing to assume wrongly.

Making CarrySelection clear the flag on false is the other route the code suggests, and I reject it. Its comment spells out the set-only behaviour as deliberate, and a caller may pass false meaning only that it has nothing to add. Changing that could silently deselect a concept, and it would still leave the details. Its comment should just point to the method that does withdraw. Having WriteSelection clear everything first and then write would also work for the stale declaration, but it would move the keys to the end of the object on a rewrite; removing the single key that can go stale is narrower.

The removal needs a list of the keys, so I keep one private array directly under the constants and loop over it. Five separate Remove calls would do the same today, but the array sits where a future key is declared, and the comments there and in the header say that a new key belongs in it too. The key names themselves do not change, so payloads already written keep their meaning.

The return value tells the caller whether any concept key was there. On a payload holding the flag, a title and an unrelated prompt entry, ClearSelection removes the first two, leaves the prompt and returns true; calling it again removes nothing and returns false. The loop uses a non-short-circuiting or, because stopping at the first key found would leave the rest. A key that is present with a JSON null also counts as found, which is right, since it goes as well. A half-filled payload, with details but no flag, is cleaned up too. A null payload returns false, in keeping with the null-conditional reads elsewhere in the class.

For existing callers the only difference is in WriteSelection. ConceptTurnComposer calls it on its command object, which is probably fresh at that point, and there the else branch finds nothing to remove, so the result is the same as today. Only a command that already holds a declaration comes out differently, and that is the case being put right. The callers that ask IsSelected, such as the imagine policy and the agent turn handling, need no change: a payload whose flag is removed should look to them like one that never had a concept.

Tests should pin down the swap from a stated to an unstated declaration, checking that the declaration key is gone and the other fields are the new concept's. A companion case should write a stated declaration over another and see the second one stored. For withdrawal, they should check that each concept key is gone, that an unrelated key survives, that the first call returns true and the second false, and that null gives false. One more case should confirm that CarrySelection with false still leaves a true flag alone.

No caller withdraws a concept yet, so this only provides the operation; whichever part of the bridge lets a user back out of a choice still has to call it. I think that is the right order, because the key names stay private to this class and the caller needs just one call.

@@ -1,8 +1,9 @@
 /*
  * Stores a chosen concept on a turn's JSON payload and reads it back as acceptance criteria.
  * WriteSelection sets the selected flag along with the title, summary, key specs and, when one is
- * stated, the declaration. ReadCriteria later reads those same keys, so both sides depend on the
- * key names in the constants below.
+ * stated, the declaration. ReadCriteria later reads those same keys, and ClearSelection removes
+ * them when the concept is withdrawn, so all three depend on the key names in the constants below.
+ * A key added there belongs in ConceptKeys as well.
  */
 using Vellafen.AddIn.Core.Api;
 using Newtonsoft.Json.Linq;
@@ -18,9 +19,20 @@
         private const string KeySpecsKey = "conceptKeySpecs";
         private const string DeclarationKey = "conceptDeclaration";
 
+        // Every key a selection can leave on a payload. A key missing here would outlive the concept
+        // it describes.
+        private static readonly string[] ConceptKeys =
+        {
+            SelectedKey,
+            TitleKey,
+            SummaryKey,
+            KeySpecsKey,
+            DeclarationKey
+        };
+
         /// <summary>
         /// Overwrites any values already under these keys. When the declaration is unstated, the
-        /// declaration key is left untouched.
+        /// declaration key is removed, so nothing of an earlier concept stays behind.
         /// </summary>
         public static void WriteSelection(JObject payload, ConceptsApiClient.ConceptOption concept)
         {
@@ -31,6 +43,11 @@
             if (concept.Declaration.Stated)
             {
                 payload[DeclarationKey] = WriteDeclaration(concept.Declaration);
+            }
+            else
+            {
+                // Otherwise ReadCriteria would pair this concept with the previous one's declaration.
+                payload.Remove(DeclarationKey);
             }
         }
 
@@ -43,7 +60,7 @@
 
         /// <summary>
         /// Only ever sets the flag: passing false leaves an existing true in place rather than
-        /// clearing it.
+        /// clearing it. Use ClearSelection to withdraw a concept.
         /// </summary>
         public static void CarrySelection(JObject payload, bool selected)
         {
@@ -56,7 +73,8 @@
         /// <summary>
         /// Each field may be missing. Title and summary become null, key specs become null when the
         /// entry is not an array, and a missing declaration object becomes
-        /// ConceptDeclaration.Unstated.
+        /// ConceptDeclaration.Unstated. The selected flag is not consulted: a concept stops giving
+        /// criteria when its keys are removed by ClearSelection, not when the flag alone is false.
         /// </summary>
         public static System.Collections.Generic.IReadOnlyList<ConceptCriterion> ReadCriteria(JObject payload)
         {
@@ -65,6 +83,31 @@
             var keySpecs = (payload?[KeySpecsKey] as JArray)?.Select(spec => spec.ToString());
             var declaration = payload?[DeclarationKey] as JObject;
             return ConceptAcceptanceCriteria.ParseConcept(title, summary, keySpecs, declaration is null ? ConceptDeclaration.Unstated : ConceptsApiClient.ReadDeclaration(declaration));
+        }
+
+        /// <summary>
+        /// Withdraws the chosen concept, leaving the payload as if none had been written to it. Keys
+        /// that do not belong to the concept are not touched.
+        /// </summary>
+        /// <returns>
+        /// True when at least one concept key was there to remove; false for a null payload or one
+        /// that held no concept.
+        /// </returns>
+        public static bool ClearSelection(JObject payload)
+        {
+            if (payload is null)
+            {
+                return false;
+            }
+
+            var removed = false;
+            foreach (var key in ConceptKeys)
+            {
+                // No short-circuit: the remaining keys have to go even after one was found.
+                removed |= payload.Remove(key);
+            }
+
+            return removed;
         }
 
         /// <summary>
